With more than one scanner attached, for example a built-in imager and a ring scanner, the app can only ever use the first one the SDK lists. The list itself can be fetched, but nothing lets a caller act on it, so settings and reads are tied to whichever device comes first. Let callers choose a listed scanner by its name and change that choice later. An unknown name must report failure and leave the current choice alone. Returning to an earlier scanner should give back the same reader. Callers that never choose keep getting the first scanner.

GetConnectedReader fetches the scanner list, takes the entry at index 0 and builds a BarcodeReader from its ScannerName. It does this only while mSelectedReader is null, so the first entry wins and stays for the life of the process. GetScanerListAsync is public and hands out every BarcodeReaderInfo, so a caller can see a second device, but no method in this class accepts a name. The list is informative and nothing more.

The cause is that two separate questions are answered by one line: which scanner to use, and how to get a reader object for it. Index 0 is a sensible default when nobody has an opinion, but it is hard-wired into the creation step. I want to keep the default and let an explicit choice take its place.

I put the choice in a new static method, SelectReader, which takes a scanner name and returns a bool. The name is the natural handle, because ScannerName is already what the constructor receives and what every list entry carries. An index would be shorter to pass but weaker: each call to GetScanerListAsync queries the SDK afresh, so position 1 in one list need not be the same device in the next. The bool matches how the settings methods here report failure, and the caller can read the reader itself from GetConnectedReader afterwards.

A caller could assign mSelectedReader directly today, since it is a public static field, but then each caller would have to construct readers and check names on its own, and a typing error in a name would replace a working reader with a useless one. SelectReader therefore looks the name up in the current list first and only then touches the field. The comparison is an exact string match, because the name comes straight from the list and I see no reason to guess at near misses.

Take two attached scanners that the SDK reports as "internal" and "ring", in that order. Under the present lines GetConnectedReader builds a reader for "internal", and every later call returns that object; "ring" is out of reach. Under the new lines the same first call still gives "internal". After SelectReader("ring") returns true, mSelectedReader is the "ring" reader and GetConnectedReader returns it, because the field is no longer null and the default branch is skipped. Choosing "ring" before anything else works as well, and then no reader for "internal" is created at all.

With the misspelt name "rnig" the loop finds no match, a line goes to the console and the result is false. The assignment sits inside the matching branch, so whatever was selected before is still selected. The same holds when the SDK query throws or when constructing the reader throws: the exception is caught, printed, and the field keeps its old value. If nothing was selected yet it stays null, and a later GetConnectedReader still falls back to the first scanner.

Switching back matters as much as switching away. If SelectReader built a new BarcodeReader each time, going from "internal" to "ring" and back would leave two objects for one device, with any event handlers or open state probably attached to the abandoned one. So I keep the readers in a private dictionary by scanner name, and both the default path and the explicit path fetch from it through one helper. Whichever way a scanner is first reached, there is one object for it. An entry is stored only after the constructor succeeds, so a failed attempt can simply be repeated.

One detail of that dictionary needs care. The present line passes ScannerName to the constructor whatever it holds, and a null name would be accepted here as far as this code is concerned. A dictionary rejects null as a key, so using the name directly could turn a working default into a caught exception and a null reader. I store such a scanner under the empty string and still pass the untouched name to the constructor, which keeps the default path as tolerant as it is now.

I deliberately leave the previous reader alone on a switch. This class only constructs the object in these lines; code that opens a reader and listens to it probably lives with the callers, so closing it here could pull it away from someone still using it. Settings are not carried over either. The settings method reads its keys from the reader that is selected at that moment, so a caller who wants the same configuration on the second scanner sends it again after switching. I state both points in comments, since they are the two things a caller is most likely to assume wrongly.

Existing callers need no change. The settings constants code reads SdkHandler.mSelectedReader directly, so that field must remain a public static BarcodeReader, and it does. That code gets the same object as before unless someone makes a choice. Any place that holds on to a reader across a switch will keep talking to the old one, so it is worth checking for long-lived copies before a selection screen is wired up.

Several comments go stale and have to move with the behaviour. The header says the first reported reader is kept for every later call, and the remark in GetConnectedReader says the reader is created only once; both now need to mention the explicit choice. The remark in the settings method names GetConnectedReader as the only precondition, while SelectReader satisfies it equally. I also note beside GetScanerListAsync that ScannerName is the value to pass on.

Tests should pin down that GetConnectedReader without a choice still uses the first entry, that a listed name switches the shared reader and returns true, and that an unlisted name returns false with the reference unchanged. A round trip from one scanner to another and back should yield the identical object. The SDK calls are static, so this probably needs two real devices or a thin substitute around the list query. I add no locking: the existing lazy creation has none, and selection is most likely driven from one place in the user interface.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Honeywell AIDC cross-platform SDK in static methods that share one reader stored in
- * mSelectedReader. GetConnectedReader has to run first: it opens the first reader the SDK reports
- * and keeps it for every later call. The settings methods map the reader's own SettingKeys names
+ * mSelectedReader. GetConnectedReader or SelectReader has to run first. SelectReader picks a
+ * scanner by name; GetConnectedReader falls back to the first scanner the SDK reports when nothing
+ * is selected yet. The selection is kept for every later call until SelectReader changes it.
+ * The settings methods act on the selected reader only. They map the reader's own SettingKeys names
  * to values and hand the dictionary to SetSettings. SetSettings applies the values in one SetAsync
  * call and counts result code 0 as success. Connecting and setting values report problems as a
  * null reader or as false, with console output, and do not throw.
@@ -19,17 +21,22 @@
     {
         public static BarcodeReader mSelectedReader;
 
+        // Every reader created so far, by scanner name, so that selecting a scanner again gives
+        // back the same object.
+        private static readonly Dictionary<string, BarcodeReader> mReaders = new Dictionary<string, BarcodeReader>();
+
         public static async Task<BarcodeReader> GetConnectedReader()
         {
             try
             {
-                // The reader is created only once. Later calls return the cached object without
+                // The first scanner is only the default while nothing is selected. Later calls
+                // return the selected reader, also one chosen with SelectReader, without
                 // asking the SDK again. Any exception here, for example from indexing an empty
                 // scanner list, is caught below, and mSelectedReader stays null.
                 if (mSelectedReader == null)
                 {
                     var scanners = await GetScanerListAsync();
-                    mSelectedReader = new BarcodeReader(scanners[0].ScannerName);
+                    mSelectedReader = GetReaderFor(scanners[0].ScannerName);
                 }
             }
             catch (Exception e)
@@ -47,8 +54,9 @@
         {
             try
             {
-                // The keys are read from mSelectedReader, so GetConnectedReader must have
-                // succeeded beforehand. If the reader is null, the exception is caught and the
+                // The keys are read from mSelectedReader, so GetConnectedReader or SelectReader
+                // must have succeeded beforehand. After a switch to another scanner the settings
+                // have to be sent again. If the reader is null, the exception is caught and the
                 // method returns false.
                 Dictionary<string, object> settings = new Dictionary<string, object>
                 {
@@ -70,6 +78,53 @@
                 return false;
             }
 
+        }
+
+        public static async Task<bool> SelectReader(string scannerName)
+        {
+            try
+            {
+                // Only a scanner in the SDK's current list can be chosen, so a misspelt name
+                // never replaces a working selection.
+                var scanners = await GetScanerListAsync();
+
+                foreach (BarcodeReaderInfo scanner in scanners)
+                {
+                    if (scanner.ScannerName == scannerName)
+                    {
+                        // The reader selected before is left as it is: it is not closed, and the
+                        // settings sent to it are not copied to this one.
+                        mSelectedReader = GetReaderFor(scannerName);
+                        return true;
+                    }
+                }
+
+                Console.WriteLine("No honeywell scanner with the name " + scannerName);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Could not select a honeywell scanner");
+                Console.WriteLine(e);
+            }
+
+            // The earlier selection, if there was one, is still in place.
+            return false;
+        }
+
+        private static BarcodeReader GetReaderFor(string scannerName)
+        {
+            // A dictionary key cannot be null, so a scanner reported without a name is stored
+            // under the empty string.
+            string key = scannerName ?? string.Empty;
+            BarcodeReader reader;
+
+            if (!mReaders.TryGetValue(key, out reader))
+            {
+                reader = new BarcodeReader(scannerName);
+                mReaders[key] = reader;
+            }
+
+            return reader;
         }
 
         public static bool IsConnected()
@@ -114,7 +169,8 @@
 
         public static async Task<IList<BarcodeReaderInfo>> GetScanerListAsync()
         {
-            // Nothing is cached here; every call queries the SDK afresh.
+            // Nothing is cached here; every call queries the SDK afresh. The ScannerName of an
+            // entry is the value to pass to SelectReader.
             return await BarcodeReader.GetConnectedBarcodeReaders();
         }
     }
